Camera shakes fade by a fixed amount per frame, so how long a shake lasts depends entirely on the frame rate. At 30 fps the same call shakes twice as long as at 60 fps. Ability code has no way to ask for a shake that lasts a set time.

I'd like a way to start a shake with a given intensity that fades to nothing over a chosen number of seconds, whatever the frame rate, and that still ends while the game is paused. Existing shake calls must behave exactly as they do now.

Today `Shake` records the resting pose, sets `shake_intensity` to the requested value and forces `shake_decay` to 0.002. `Update` then jitters the transform and subtracts `shake_decay` from the intensity once per frame until it is zero or below, then restores the pose. The decay is a per-frame amount and is never multiplied by frame time, so the length of a shake is measured in frames, not seconds. The comment in `Update` already says as much: the default 0.05 lasts about 25 frames. Larger shakes stretch further. The EMP and napalm abilities call `Shake(0.15f)`, which runs about 75 frames. That is 1.25 s at 60 fps and 2.5 s at 30 fps. A designer who wants a half-second punch cannot express it.

I don't want to change the meaning of the existing call. `PlayerCore`, the storm ability and the others tune their intensities against the per-frame behaviour. `Shake` may also be wired to inspector events. Unity's persistent event bindings only accept methods with zero or one argument, so adding a second optional parameter to `Shake` could break those bindings even though C# callers would still compile. I leave `Shake(float intensity = .05f)` with its signature and per-frame behaviour intact. I add a separate public method, `ShakeFor(intensity, duration)`, that asks for a timed shake.

Both entry points need the same bookkeeping. That means the `CameraShake` setting check, recording the pose only when no shake is running, setting `shaking` and the intensity, and overwriting `shake_decay`. I move that body into a private helper that also takes the decay amount and a flag saying whether the decay is per frame or per second. `Shake` calls it with 0.002 and per-frame. `ShakeFor` calls it with `intensity / duration` and per-second. A new private bool field holds the mode, and `Update` reads it. In timed mode `Update` subtracts `shake_decay` multiplied by frame time, so the intensity reaches zero after about `duration` seconds. Otherwise it subtracts `shake_decay` exactly as now.

For frame time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The per-frame decay ignores the time scale, so a shake started just before a pause menu sets the time scale to zero still finishes. Scaled time would freeze a timed shake at full intensity for as long as the game is paused. That would look worse than the current behaviour, so unscaled time keeps that property.

For a worked example, take intensity 0.15. `Shake(0.15f)` still loses 0.002 per frame. After 75 frames the intensity is zero or a hair below, and the next frame restores the pose. `ShakeFor(0.15f, 0.5f)` sets `shake_decay` to 0.3 per second. At 60 fps each frame removes about 0.005, which is roughly 30 frames. At 30 fps each frame removes about 0.01, roughly 15 frames. Both come to about half a second. Calling `ShakeFor` during a running shake keeps the original resting pose, just like `Shake`, and replaces both the intensity and the decay mode. A per-frame shake interrupted by a timed one becomes timed, and the reverse also holds.

For edge cases, a duration of zero or less has no sensible per-second rate and would divide by zero. In that case `ShakeFor` falls back to `Shake(intensity)`, the per-frame fade. An intensity of zero or less gives a decay of zero or less. That is harmless, because `Update` only applies decay while the intensity is above zero and otherwise restores the pose at once. `StopShaking` and `Moved` don't care about the mode. The next shake always sets the mode again, so a stale value can't leak into a later shake.

Some comments become incomplete. The `Update` comment describes only the per-frame decay and needs to mention the timed mode and unscaled time. The header comment says `Shake` "sets up a decay". It should now say the decay is either per frame or over a duration given to `ShakeFor`. The "Overwrites any shake_decay value set in the inspector" remark moves into the helper, where it is still true for both modes.

A test should pin down several things. `Shake(0.05f)` must still run about 25 frames regardless of time values. `ShakeFor(0.15f, 0.5f)` must end after about 0.5 s of unscaled time whether it is stepped at 30 or 60 fps, and must also end with the time scale at zero. `ShakeFor` with a duration of zero must behave like `Shake`. Nothing may happen when the game manager's `CameraShake` setting is off.

@@ -1,6 +1,7 @@
 /*
  * Shakes this object's transform and spawns reward particles from its position. Shake records the
- * resting local position and rotation and sets up a decay. Update then jitters the transform
+ * resting local position and rotation and sets up a per-frame decay; ShakeFor instead fades the
+ * shake out over a given number of seconds of unscaled time. Update then jitters the transform
  * around that resting pose each frame until the intensity falls to zero or below, and restores the
  * pose. StopShaking ends a shake early, and Moved keeps the resting position current while a shake
  * runs. The Play methods create effects at this object's world position and point each one's
@@ -19,6 +20,11 @@
     private Quaternion originRotation;
     private bool shaking = false;
     /// <summary>
+    /// True for shakes started by ShakeFor: shake_decay is then an amount per second of unscaled
+    /// time rather than per frame.
+    /// </summary>
+    private bool decayOverTime = false;
+    /// <summary>
     /// Cached in OnEnable; while it is null, Update does nothing and Shake records no resting pose.
     /// </summary>
     private Transform _transform;
@@ -42,9 +48,18 @@
             // Only the z and w components of the stored rotation are nudged, each by up to a fifth
             // of the current intensity.
             _transform.localRotation = new Quaternion(originRotation.x, originRotation.y, originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f, originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
-            // The decay is linear per frame, so the duration depends on frame rate: the default
-            // 0.05 with a decay of 0.002 lasts about 25 frames.
-            shake_intensity -= shake_decay;
+            // Shake's decay is linear per frame, so the duration depends on frame rate: the default
+            // 0.05 with a decay of 0.002 lasts about 25 frames. ShakeFor's decay is scaled by
+            // unscaled frame time, so it lasts about the requested seconds at any frame rate and
+            // still ends while the game is paused.
+            if (decayOverTime)
+            {
+                shake_intensity -= shake_decay * Time.unscaledDeltaTime;
+            }
+            else
+            {
+                shake_intensity -= shake_decay;
+            }
         }
         else
         {
@@ -62,6 +77,25 @@
     /// </summary>
     public void Shake(float intensity = .05f)
     {
+        StartShake(intensity, 0.002f, false);
+    }
+
+    /// <summary>
+    /// Like Shake, but the intensity falls to zero over about duration seconds of unscaled time,
+    /// whatever the frame rate. A duration of zero or less falls back to Shake's per-frame decay.
+    /// </summary>
+    public void ShakeFor(float intensity, float duration)
+    {
+        if (duration <= 0f)
+        {
+            Shake(intensity);
+            return;
+        }
+        StartShake(intensity, intensity / duration, true);
+    }
+
+    private void StartShake(float intensity, float decay, bool overTime)
+    {
         if (Singleton<GDGameManager>.Instance.CameraShake)
         {
             if (_transform != null && !shaking)
@@ -72,7 +106,8 @@
             shaking = true;
             shake_intensity = intensity;
             // Overwrites any shake_decay value set in the inspector.
-            shake_decay = 0.002f;
+            shake_decay = decay;
+            decayOverTime = overTime;
         }
     }
 
